The Today tab tests build their expected dates with the test host's own culture. The header year in the English test is formatted with the machine's culture rather than en-GB. Every ISO date is also formatted that way: the day text, the share link, the note text, the picker's "date:" line and the dates typed into the picker.

On a host whose culture uses another calendar, such as Thai with its Buddhist era, these strings no longer match what the app and calendar server produce, so the tests fail for reasons that have nothing to do with the app.

The expected dates should be the same whatever culture the host runs under.

The tests on the Today tab compare the phone's screen with strings they build from `CalendarServer.Today`. Most of the culture-dependent parts are already pinned. The English header uses `Today.ToString("m", gb)` and the en-GB shortest day names. The Arabic test uses the `ar` culture for both its month-day pattern and its year. Two kinds of value are left to whatever culture the test process happens to run under.

The first is the year in the English header. The line reads `Today.ToString("m", gb) + " " + Today.ToString("yyyy")`, and the second call takes no provider. The comment above it says the header is the en-GB month-day pattern plus the year. Yet only half of that expression is en-GB. The year comes from `CultureInfo.CurrentCulture` and that culture's calendar.

The second is every ISO date. Interpolation holes such as `{Today:yyyy-MM-dd}` format with the current culture, and so do calls like `Today.AddDays(30).ToString("yyyy-MM-dd")`. The format string fixes the shape, but the year, month and day are taken from the culture's calendar. Under en-US or en-GB nothing shows, because both use the Gregorian calendar. Under th-TH the default calendar is the Thai Buddhist one. There 5 March 2025 becomes "2568-03-05", and the English header's year becomes "2568" where the app shows "2025".

These dates turn up in five places. The day text in the English test reads "Text of hope for {Today:yyyy-MM-dd}.", and the same text appears in the note checked by the star test. The share test expects the link ".../calendar/1/date/{Today:yyyy-MM-dd}". The picker line in `MovesBetweenDays` and the "date:" check in the missing-day test are formatted the same way. Dates are also typed into the picker, in `MovesBetweenDays` and in `AMissingDayAlertsAndTriesAnUpdate`.

The text and the link come from the calendar server's day record, and the picker shows and accepts ISO dates. All of these are probably written in invariant, Gregorian form, so only the test side drifts. For the typed dates the failure is worse than a wrong string. On a Thai host the test sends "2568-04-04" to a picker whose bounds are Today-40 to Today+80 in Gregorian years, so the step fails before the assertion that names the real intent.

For the header year, the fix is to pass `gb`, the same provider the line already uses for the month and day. The expected header then reads "5 March 2025\n" on any host, as the comment promises. I also reword the comment so it says plainly that the year is en-GB too, and that the host culture plays no part.

For the ISO dates I could write `.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)` at each site. That would repeat the same long call about a dozen times, and several of the sites are interpolation holes that would become awkward nested calls. A small private helper next to `Day` is cleaner. It takes a `DateTime` and returns it formatted as "yyyy-MM-dd" with the invariant culture. `Day` already gives the English title for a date, and this helper gives its ISO form, so the two sit naturally together. `System.Globalization` is already imported for `CultureInfo`, so no new using is needed.

One option is to set `CultureInfo.CurrentCulture` to the invariant culture for the whole test class. I reject it because `PhoneSession` may run the app in the same process. Changing the current culture could then change what the app shows, such as the note's short date, and the tests would stop checking the app as it really runs. Formatting the expected values explicitly touches only the test's own expectations.

I leave `Today.ToShortDateString()` in the star test alone on purpose. That string is the date as the phone itself prints it in the note. It is meant to follow the culture the app runs under, not a fixed format, so pinning it to invariant would assert something the app does not promise. The Arabic test's `Today.Day.ToString()` stays as well. Integer formatting in .NET never substitutes native digits, so it always yields ASCII digits, which the test then shifts onto U+0660 itself. The `{Today.Day}` and `{Today.Month}` holes are plain integers with the same property. The Arabic header already uses `ar` for both parts, so it is consistent as it is.

Take 5 March 2025 on a Thai host. Today the English test expects "5 March 2568\n" and "Text of hope for 2568-03-05.", and the share test expects a link ending "/date/2568-03-05". `MovesBetweenDays` types "2568-04-04" into the picker. Under the new lines the expectations become "5 March 2025\n", "Text of hope for 2025-03-05." and "/date/2025-03-05", and "2025-04-04" is typed into the picker. On an en-GB or en-US host both versions produce exactly the same strings, so nothing that passes today changes.

The picker check is the one with the most dates in it. Its bounds line becomes `$"date: {Iso(sunday)} [{Iso(Today.AddDays(-40))} .. {Iso(Today.AddDays(80))}]"`. The missing-day test sends `Iso(Today.AddDays(3))` and then expects `date: {Iso(Today.AddDays(3))}`. What is typed and what is checked thus come from the same helper, so they cannot drift apart from each other either.

No assertion is dropped or loosened, and each still checks the same screen text at the same step. The only difference is that the expected values no longer depend on the host's culture. A further test that switches the host culture on purpose would need to know whether the app shares the test process's culture. That is probably so but still has to be checked, so I keep this change to making the existing expectations culture-independent.

@@ -33,6 +33,11 @@
         static string Day(DateTime date) => CalendarServer.EnglishTitle(date);
 
         /// <summary>
+        /// The date as "yyyy-MM-dd" in the Gregorian calendar, whatever the test host's culture.
+        /// </summary>
+        static string Iso(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Installs the calendar by title through the Calendars tab, and the caller disposes the
         /// session. Passing a folder lets a later session reuse what this one stored.
         /// </summary>
@@ -50,14 +55,15 @@
             {
                 var gb = new CultureInfo("en-GB");
                 Assert.Contains("Morning Light\n(1) Date", phone.Screen);
-                // The header is the en-GB month-day pattern plus the year. On 5 March 2025 the
-                // screen holds "5 March 2025" followed by a line break.
-                Assert.Contains(Today.ToString("m", gb) + " " + Today.ToString("yyyy") + "\n", phone.Screen);
+                // The header is the en-GB month-day pattern plus the en-GB year, so the test
+                // host's own culture and calendar play no part. On 5 March 2025 the screen holds
+                // "5 March 2025" followed by a line break.
+                Assert.Contains(Today.ToString("m", gb) + " " + Today.ToString("yyyy", gb) + "\n", phone.Screen);
                 Assert.Contains("[" + gb.DateTimeFormat.ShortestDayNames[(int)Today.DayOfWeek] + "] #8C1B1E", phone.Screen);
                 // Each piece comes from CalendarServer's day record. The HTML text becomes two
                 // lines, its paragraph and its blockquote. On 5 March the reference reads "Psalm
                 // 5:3".
-                Assert.Contains($"Let hope guide you.\nPsalm {Today.Day}:{Today.Month}\n{Day(Today)}\nText of hope for {Today:yyyy-MM-dd}.\nSecond paragraph.\nReading {Today.Day}\n", phone.Screen);
+                Assert.Contains($"Let hope guide you.\nPsalm {Today.Day}:{Today.Month}\n{Day(Today)}\nText of hope for {Iso(Today)}.\nSecond paragraph.\nReading {Today.Day}\n", phone.Screen);
             }
         }
 
@@ -120,9 +126,9 @@
 
                 phone.Tap("Date");
                 // The picker's bounds, Today-40 to Today+80, match the 121 English days that
-                // CalendarServer writes.
-                Assert.Contains($"date: {sunday:yyyy-MM-dd} [{Today.AddDays(-40):yyyy-MM-dd} .. {Today.AddDays(80):yyyy-MM-dd}]", phone.Screen);
-                Assert.Contains(Day(Today.AddDays(30)), phone.Send(phone.Number("date:") + " " + Today.AddDays(30).ToString("yyyy-MM-dd")));
+                // CalendarServer writes. The picker shows and takes Gregorian ISO dates.
+                Assert.Contains($"date: {Iso(sunday)} [{Iso(Today.AddDays(-40))} .. {Iso(Today.AddDays(80))}]", phone.Screen);
+                Assert.Contains(Day(Today.AddDays(30)), phone.Send(phone.Number("date:") + " " + Iso(Today.AddDays(30))));
             }
         }
 
@@ -134,10 +140,10 @@
                 phone.Tap("Date");
                 // The Arabic calendar has days -3 to +3 around today. The picker moves to +3, and
                 // Next then asks for +4, which the server lacks.
-                phone.Send(phone.Number("date:") + " " + Today.AddDays(3).ToString("yyyy-MM-dd"));
+                phone.Send(phone.Number("date:") + " " + Iso(Today.AddDays(3)));
                 Assert.Contains("ALERT Not found: No entry was found for this day.", phone.Tap(Next));
                 Assert.Contains("مزمور ٢٣", phone.Send("1"));
-                Assert.Contains($"date: {Today.AddDays(3):yyyy-MM-dd}", phone.Screen);
+                Assert.Contains($"date: {Iso(Today.AddDays(3))}", phone.Screen);
                 Assert.DoesNotContain("ALERT", phone.Screen);
             }
         }
@@ -151,7 +157,7 @@
                 phone.Tap("Notes");
                 // In the note, the text's two paragraphs are joined with no space between them.
                 // They are followed by the short date and the calendar's title.
-                Assert.Contains($"{Day(Today)}\nText of hope for {Today:yyyy-MM-dd}.Second paragraph.\n{Today.ToShortDateString()}\nMorning Light\n", phone.Screen);
+                Assert.Contains($"{Day(Today)}\nText of hope for {Iso(Today)}.Second paragraph.\n{Today.ToShortDateString()}\nMorning Light\n", phone.Screen);
                 phone.Send("back");
                 Assert.Contains(@"[\uF005] #A9A9A9", phone.Tap(Star));
                 phone.Tap("Notes");
@@ -183,7 +189,7 @@
         {
             using (var phone = WithCalendar("Morning Light"))
             {
-                var end = $"Text of hope for {Today:yyyy-MM-dd}.\n\nSecond paragraph.\nReading {Today.Day}\n\nhttps://calendar-publisher.example/calendar/1/date/{Today:yyyy-MM-dd}\n";
+                var end = $"Text of hope for {Iso(Today)}.\n\nSecond paragraph.\nReading {Today.Day}\n\nhttps://calendar-publisher.example/calendar/1/date/{Iso(Today)}\n";
                 foreach (var (answer, line) in new[] { ("1", "clipboard: "), ("2", "SMS: "), ("3", "e-mail: Daily devotional: "), ("4", "share (Share with other apps): ") })
                 {
                     Assert.Contains("SHEET Share", phone.Tap(Share));
